A plugin library that has no `_enumerate` export cannot be loaded at all today, even though many plugins have no devices to list. Such plugins should still load and register, and asking them for devices should simply find none.

SetupPlugin resolves every export the same way: it calls GetProcAddress and passes the result straight to Marshal.GetDelegateForFunctionPointer. When `<name>_enumerate` is missing, the pointer is IntPtr.Zero and the marshal call throws. The catch block logs the failure and SetupPlugin returns false, so the plugin is never passed to plugin_register or control_plugin_register. Enumeration is only a side capability. Only device-bearing plugins use it through GetDevices or the USB subclass. Still, its absence blocks the whole channel.

I want enumerate to be optional. When its pointer is zero, Enumerate stays null, a debug line is logged, and registration continues. The other exports keep their current strict handling. init, inbound, start, stop and deinit are needed for the channel to work at all. Configure is left alone to keep the scope tight.

The null check belongs in TryGetInfoForProperty, not in GetDevices. Every enumeration path goes through that helper: the GetDevices loop here, and the UsbPlugin overload, which forwards to base.TryGetInfoForProperty. If Enumerate is null, the helper returns false with value still "". In GetDevices the first iteration then gets an empty name, adds nothing and leaves the loop. The result is an empty list rather than an exception. The check that throws ArgumentException for types other than Mmr and SmartCard runs before the loop, so it stays as it is. The USB listing chains lastSuccess through the helper, so it probably just stops at index 0. The assignment sets Enumerate = null explicitly, so a repeated SetupPlugin on the same instance cannot keep a stale delegate.

Example: a SmartCard plugin named "foo" with no foo_enumerate. Today SetupPlugin logs "Failed to load Plugin foo ..." and returns false. With the change, it logs that enumeration is disabled, registers, and returns true, and GetDevices yields an empty sequence. A plugin that does export enumerate behaves exactly as before. A test should cover both cases: SetupPlugin succeeding without the export, and GetDevices returning zero devices.

@@ -88,12 +88,18 @@
         /// <summary>
         /// Uses two calls. The first, with a null builder, only reports the required length. The
         /// second fills a builder sized to that length. If either call fails, this returns false
-        /// and value stays "".
+        /// and value stays "". A plugin without an enumerate export reports nothing, so this
+        /// returns false at once.
         /// </summary>
         protected bool TryGetInfoForProperty(int index, int property, out string value)
 		{
 			var builder = new StringBuilder();
 			value = "";
+
+            if (Enumerate == null)
+            {
+                return false;
+            }
 
             int maxLength;
             if (!Enumerate(_thunk, property, index, null, out maxLength))
@@ -221,8 +227,18 @@
                 var configurePointer = ExternalApis.GetProcAddress(_libraryPointer, Plugin.channel_name + "_configure");
                 Configure = Marshal.GetDelegateForFunctionPointer<CsCallback_PluginConfigure>(configurePointer);
 
+                // Unlike the exports above, enumerate is optional. Plugins without devices may omit
+                // it; the plugin still registers and device lookups report nothing.
                 var enumeratePointer = ExternalApis.GetProcAddress(_libraryPointer, Plugin.channel_name + "_enumerate");
-                Enumerate = Marshal.GetDelegateForFunctionPointer<CsCallback_PluginEnumerate>(enumeratePointer);
+                if (enumeratePointer == IntPtr.Zero)
+                {
+                    Enumerate = null;
+                    Log.Debug($"Plugin {Plugin.channel_name}, id {Plugin.channel_id} has no enumerate export; device enumeration disabled");
+                }
+                else
+                {
+                    Enumerate = Marshal.GetDelegateForFunctionPointer<CsCallback_PluginEnumerate>(enumeratePointer);
+                }
 
                 // Control registration and normal registration pass the same init and inbound
                 // pointers to different core entry points.
